The bundle and ink verification runs save their results file only when every check passes. When a run stops early, the output folder says nothing about how far it got or what went wrong. Worse, if the folder was used before, the earlier file is still there and still claims success.

A run that stops early should leave a results file that says it failed, lists the checks reached including the failed one, and gives the error text. An older results file must never survive into a new run. Passing runs keep their present file contents, and failures still reach the caller as the same exception.

Both verification methods collect result lines in a list and write them as JSON in their very last statement. The bundle run writes results.json, the ink run writes ink-proof-ui-results.json. Everything before that statement can throw, and when it does the write is skipped. The only evidence of a failed run is then the exception itself, which whoever opens the output folder later does not have.

The second half of the problem is staleness. Each method creates the output directory if needed and never touches an existing results file before that last statement. If a folder holds a file from a passing run and the next run stops halfway, the old file stays with success or passed set to true. A reader who trusts the folder draws exactly the wrong conclusion, which is worse than finding nothing.

The small helper C contributes as well. In both methods it calls Require first and adds the line to the list afterwards. The ink version chooses between a PASS and a FAIL prefix, but since a failed Require stops the run, the FAIL branch never gets into the list. The bundle version only knows PASS. So even if the list were saved on failure, the most interesting entry would be missing. Adding the line before calling Require fixes that, and it makes the comment about each line getting its own outcome true in practice.

Saving the file from inside C when a check is false is the smallest idea, but it covers only failed checks. These runs also stop for other reasons. The ink run throws a plain Exception when no engine is found, and loading the input can presumably throw too. Those need the same treatment, so the capture has to sit around the whole run rather than inside one helper.

Wrapping each long body in a try block would do it, at the cost of reindenting two large methods and duplicating the catch logic. I prefer to keep VerifyIndexedBundleAsync and VerifyInkProofUiAsync as thin entry points with their present names, parameters and return types, and move the bodies into private methods that receive the list. One shared method then runs the body, and on an exception asks the entry point for its failure report and saves it. The list belongs to the entry point, so it still holds every recorded line after the body has thrown.

The two files use different property names: success, checks and details in one, passed, count and checks in the other. Something may read them, so I leave both shapes alone. A failure report uses the same names as its passing counterpart, with the flag set to false and one extra error property. The passing reports get no extra property, and they are still serialised with indented output, so their contents remain as they are. That is also why the shared method takes a function that builds the report instead of imposing a single shape of its own.

Take a bundle run where the last comparison, "Host and original artwork unchanged", is false. Under the present lines C calls Require, the run stops, and results.json is either absent or left over from before. Under the new lines the list ends with "FAIL: Host and original artwork unchanged", and results.json holds success false, that list as details, and the exception's type name and message as error. The checks number counts the failed line too, because it is simply the length of the list.

Now take an ink run on a machine with no engine installed. Today it throws with "Qualified external Ghostscript engine is missing." and writes nothing. Afterwards it throws the same exception, and ink-proof-ui-results.json has passed false, the lines recorded up to that point, and the error "Exception: Qualified external Ghostscript engine is missing." No FAIL line appears here, since no check was evaluated as false. The error text is what explains the stop, and that is the reason for having it besides the list.

The old file is deleted at the start rather than merely overwritten on failure. Overwriting would be enough for exceptions, but not for a process that is killed or hangs. With the delete, a missing file means the run did not finish, and a present file always belongs to the latest run. File.Delete does nothing when the file is absent, and the directory has been created just before, so a first run is unaffected. If the old file is locked or read-only the run now fails at the start instead of at its final write, which seems the better moment to learn about it.

The failure path must not hide the failure. If saving the report throws because the disk is full or access is denied, that second exception would replace the one worth seeing. I therefore ignore IOException and UnauthorizedAccessException from that write only, and then rethrow with a bare throw, so the caller receives the same exception object with its stack trace. Other exception types from building the report would point to a programming mistake and may surface.

Some things I deliberately leave alone. Windows that are open when a run stops stay open, and a language chosen during the bundle run is not reset on failure. Those concern cleaning up the application rather than reporting. The header comment and the summary on the bundle method do need new wording, because the summary states that only passing checks are listed and that the file is written only at the end of a complete run.

A test should pin four things: a run that stops leaves a file with the flag false and the error text; a false check appears as the final FAIL line; a leftover success file is gone once a new run has stopped; and the caller still sees the same exception. A passing run should be compared with the present property names and values, with no error property. The missing-engine case is probably the easiest real trigger, as it needs no broken fixture.

@@ -6,7 +6,8 @@
  * rejection of an unsupported file, a cancelled close, and all six translations. The ink run
  * renders separations through an installed Ghostscript engine, probes single points, saves a
  * report, and confirms that changed options drop the old proof. Both runs end by checking that the
- * working source is unchanged.
+ * working source is unchanged. A run that stops early still saves its results file, marked as
+ * failed, with the checks reached so far and the error that stopped it.
  */
 using Microsoft.Win32;
 using System;
@@ -29,12 +30,26 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// The hash is taken when the fixture is loaded. Only passing checks are listed in
-    /// results.json, because it is written at the end of a run that failed checks stop.
+    /// Runs the bundle checks and leaves results.json in the output folder. A complete run lists
+    /// only passing checks; a run that stops early has success=false, ends its list with the
+    /// failed check if there was one, and adds the error text.
     /// </summary>
     public async Task VerifyIndexedBundleAsync(string fixture,string output)
-    {Directory.CreateDirectory(output);await LoadPdfAsync(fixture);var original=RequireJob().Sha256;
-        var checks=new List<string>();bool C(bool ok,string n){Require(ok,n);checks.Add("PASS: "+n);return ok;}
+    {
+        var checks=new List<string>();
+        await RunRecordedVerificationAsync(output,"results.json",
+            ()=>RunIndexedBundleChecksAsync(fixture,output,checks),
+            error=>new{success=false,checks=checks.Count,details=checks,error});
+    }
+
+    /// <summary>
+    /// The hash is taken when the fixture is loaded. Each line is added before Require can stop
+    /// the run, so the caller's list also holds the check that failed.
+    /// </summary>
+    private async Task RunIndexedBundleChecksAsync(string fixture,string output,List<string> checks)
+    {
+        await LoadPdfAsync(fixture);var original=RequireJob().Sha256;
+        bool C(bool ok,string n){checks.Add((ok?"PASS: ":"FAIL: ")+n);Require(ok,n);return ok;}
         C(!Licensing.Commercial,"Positive bundle checks explicitly use development build");
         var w=CreateIndexedBundleWindow();w.Show();
         for(int i=0;i<3;i++)
@@ -101,7 +116,7 @@
         // loop.
         DesktopLanguage.Set("en");w.HelpForCheck();C(w.IsEnabled,"Searchable bundle help stays modeless");w.Close();
         C(RequireJob().Sha256==original&&PdfJob.Open(fixture).Sha256==original,"Host and original artwork unchanged");
-        File.WriteAllText(Path.Combine(output,"results.json"),JsonSerializer.Serialize(new{success=true,checks=checks.Count,details=checks},new JsonSerializerOptions{WriteIndented=true}));
+        WriteVerificationResults(Path.Combine(output,"results.json"),new{success=true,checks=checks.Count,details=checks});
     }
     internal IndexedBundleWindow CreateIndexedBundleWindow()=>new(this);
     /// <summary>
@@ -123,11 +138,22 @@
     internal void ShowInkInspectionFor(PdfJob captured,Window owner=null)
     {var inspector=new InkInspectionWindow(this,owner??this,captured);inspector.Show();}
 
+    /// <summary>
+    /// Runs the ink inspection checks and leaves ink-proof-ui-results.json in the output folder,
+    /// with passed=false and the error text when the run stops early.
+    /// </summary>
     internal async Task VerifyInkProofUiAsync(string input,string output)
     {
-        Directory.CreateDirectory(output);
-        // Each result line gets PASS or FAIL from its own outcome.
-        var checks=new List<string>();bool C(bool ok,string n){Require(ok,n);checks.Add((ok?"PASS: ":"FAIL: ")+n);return ok;};
+        var checks=new List<string>();
+        await RunRecordedVerificationAsync(output,"ink-proof-ui-results.json",
+            ()=>RunInkProofChecksAsync(input,output,checks),
+            error=>new{passed=false,count=checks.Count,checks,error});
+    }
+
+    private async Task RunInkProofChecksAsync(string input,string output,List<string> checks)
+    {
+        // Each result line gets PASS or FAIL from its own outcome, before Require can stop the run.
+        bool C(bool ok,string n){checks.Add((ok?"PASS: ":"FAIL: ")+n);Require(ok,n);return ok;}
         // Selects experience option 2 before loading the input.
         ExperienceInput.SelectedIndex=2;
         await LoadPdfAsync(input);var source=RequireJob();
@@ -136,7 +162,8 @@
         // edits are covered too.
         C(CaptureInkInspectionSource(false).SourceBytes().SequenceEqual(imposed!),
             "Renravik inspection captures the actual assembled PDF including marks and sheet edits");
-        // Without an installed engine, this check stops at once with an explicit message.
+        // Without an installed engine, the run stops at once with an explicit message, which the
+        // results file keeps as its error.
         var engine=GhostscriptInkProof.FindInstalledEngine()??throw new Exception("Qualified external Ghostscript engine is missing.");
         var profile=GhostscriptInkProof.SuggestedProfile(engine);
         var options=new InkProofOptions(engine,profile,1,72,true,false,1,300);
@@ -180,7 +207,29 @@
         // Closing the inspector is followed by a check that the working source hash still matches
         // the one from load.
         w.Close();C(RequireJob().Sha256==source.Sha256,"Inspection never changes working source bytes");
-        File.WriteAllText(Path.Combine(output,"ink-proof-ui-results.json"),JsonSerializer.Serialize(
-            new{passed=true,count=checks.Count,checks},new JsonSerializerOptions{WriteIndented=true}));
-    }
+        WriteVerificationResults(Path.Combine(output,"ink-proof-ui-results.json"),
+            new{passed=true,count=checks.Count,checks});
+    }
+
+    /// <summary>
+    /// Removes the results file of any earlier run, then runs the checks. When they stop early,
+    /// the report built from the error text is saved and the same exception goes on to the caller.
+    /// </summary>
+    private static async Task RunRecordedVerificationAsync(string output,string name,Func<Task> run,Func<string,object> failed)
+    {
+        Directory.CreateDirectory(output);
+        // Deleting first means that even a killed run cannot leave an old success behind.
+        var path=Path.Combine(output,name);File.Delete(path);
+        try{await run();}
+        catch(Exception ex)
+        {
+            // A report that cannot be saved must not hide the failure that stopped the run.
+            try{WriteVerificationResults(path,failed(ex.GetType().Name+": "+ex.Message));}
+            catch(Exception write)when(write is IOException or UnauthorizedAccessException){}
+            throw;
+        }
+    }
+
+    private static void WriteVerificationResults(string path,object report)
+        =>File.WriteAllText(path,JsonSerializer.Serialize(report,new JsonSerializerOptions{WriteIndented=true}));
 }
